When a bound selected or exploded index collection is refreshed, reordered, or loses one copy of a duplicated index, slices still listed are switched off too. Slices whose index remains in the collection should keep their state, so the chart matches the collection and does not flicker.

The collection handler treats every index an event mentions as old as one that has left. On a Reset it calls `_onRemove` for everything in `_snapshot`, and for any other event it calls `_onRemove` for everything in `e.OldItems`. Neither loop asks whether the collection still holds the index. With [3, 3], removing one copy gives `OldItems` of [3], so slice 3 is switched off although the collection still lists 3, and nothing in that event switches it back on. With a snapshot of [1, 4] and a single Reset that leaves [4, 2], slice 4 is switched off only to be added again.

I want the remove action to run only for indices that are really gone. `_outer` is already in its new state when the handler runs, which the snapshot refresh also relies on, so filtering both loops with `Except(_outer)` gives that answer directly. In the duplicate case nothing is removed; in the Reset case only 1 is removed. A full difference between the snapshot and the collection for every event could also skip repeated adds, but I leave the adds alone: they reassert the state of a listed slice, and selecting or exploding one that is already on is probably harmless.

A Move carries the same index as old and new, so today it switches a slice off and on; with the filter only the add remains. Replacing an index with a different one still removes the old one first, unless another copy stays behind. A plain clear leaves the collection empty, so everything in the snapshot is still removed. `Except` also yields distinct values, so a duplicate that disappears entirely in a Reset triggers one removal rather than two. The comment about suspension has to change too, since a Reset no longer removes everything the snapshot holds.

A test should record the callbacks and pin down four cases: dropping one of two equal indices, a Move, a Reset with an overlapping index, and a clear that still removes everything.

@@ -718,17 +718,18 @@
         void outerCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // While suspended, only the snapshot is refreshed. No callbacks run, so a later Reset
-            // still removes exactly the indices that were in the collection.
+            // still compares against exactly the indices that were in the collection.
             if(SuspendNotifications)
             {
                 _snapshot = new List<int>(_outer);
                 return;
             }
-            // For example, with a snapshot of [1, 4], clearing the collection and refilling it
-            // with [2] calls remove for 1 and 4, then add for 2.
+            // Only indices the collection no longer lists are removed. For example, with a
+            // snapshot of [1, 4], a single Reset that leaves the collection at [4, 2] calls
+            // remove for 1, then add for 4 and 2, so slice 4 is not switched off in between.
             if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                foreach (int x in _snapshot)
+                foreach (int x in _snapshot.Except(_outer))
                 {
                     _onRemove(x);
                 }
@@ -737,11 +738,12 @@
                     _onAdd(x);
                 }
             }
-            // For a Replace event both branches run: old indices are removed before new ones are
-            // added.
+            // For a Replace or Move event both branches run: old indices are removed before new
+            // ones are added. An old index that the collection still lists, because it was moved
+            // or was listed twice, is not removed, so its slice keeps its state.
             if(e.OldItems != null)
             {
-                foreach (int x in e.OldItems)
+                foreach (int x in e.OldItems.Cast<int>().Except(_outer))
                 {
                     _onRemove(x);
                 }
